A wrapper always takes over the COM reference it is given and releases it when it is disposed or finalized. Code that only wants to use an object belonging to someone else therefore destroys that owner's reference. There is also no way to take an object back out: whatever a caller reads from the wrapper is still released behind its back later. Let a caller wrap an object without giving it up, and let it reclaim a reference from a wrapper that holds one. Wrappers built the way they are today must behave exactly as before.

The wrapper has one ownership rule, and it is fixed. The constructor that accepts a `comobj` stores it under a comment saying that the wrapper takes over the reference, and the protected `Dispose(bool)` calls `Marshal.ReleaseComObject` on whatever non-null object it finds. Nothing between the two records whether the caller meant to give that reference away. The parameterless constructor ends in the same place, with an object it obtains through `CreateObject`.

For an object the wrapper makes itself, that rule is right. For one handed in, it is only sometimes right. A runtime callable wrapper carries a count that goes up each time the interface pointer crosses into managed code, not each time a managed variable is copied. Passing an existing reference to a constructor does not raise the count, yet disposal lowers it. When the count reaches zero, the object is separated from its COM side for everyone who holds it.

A concrete case is an object with a count of one, held in a field by some owner who also passes it to a wrapper for a short piece of work. Under the present code the wrapper's disposal calls `Marshal.ReleaseComObject`, the count goes from one to zero, and the owner's next call on its own field fails with an `InvalidComObjectException`. With the object wrapped as borrowed, disposal skips the release, the count stays at one and the owner carries on. The wrapper still sets `_comobj` to null, so it stops offering the object once it is disposed.

The opposite direction has a gap too. `ComObject` hands out the reference but leaves it in the wrapper, and the finalizer calls `Dispose(false)`, which releases it just as an explicit disposal does. If a caller reads `ComObject`, keeps the result and drops the wrapper, the object dies at some later garbage collection. The caller has no public means of telling the wrapper to let go, because `_comobj` is protected and the property has only a getter.

Both gaps come from the same missing idea, namely who owns the reference, so I want to handle them together. I record ownership once in a readonly field, `_ownsComObject`, and let `Dispose(bool)` consult it. A second constructor takes the flag, and `DetachComObject` returns the reference and clears the wrapper. A public `OwnsComObject` property exposes the answer, since derived classes that override `Dispose(bool)` may need it, and so may code that receives a wrapper from elsewhere.

A derived class could get part of this today by overriding `Dispose(bool)` and clearing `_comobj` without releasing it. That fixes the choice per type, though, while ownership is really a matter of where each instance's object comes from. It would also repeat the release logic in every wrapper that needs it, and it is easy to forget the finalizer path. Keeping the decision beside the one `ReleaseComObject` call covers disposal and finalization in the same place.

Another possibility is to have the wrapper always acquire a reference of its own, by going through `Marshal.GetIUnknownForObject` and back, so that every release is balanced. I decide against it. It would change what the existing one-argument constructor does: callers who hand over their only reference, as its comment tells them to, would start leaking one. Offered only as an alternative mode, it would add COM calls, and possibly apartment questions, to a constructor that at present just stores a field.

The existing `BlockComWrapper(T comobj)` has to keep its meaning, so it delegates to the new constructor with `true`. Derived classes calling `base(comobj)` still bind to the same signature, and `Dispose(bool)` then follows the same path as now: release, then null. I prefer a separate overload to an optional parameter, because replacing the one-argument signature would break assemblies already compiled against it.

In the parameterless constructor the order matters. The comment there points out that `CreateObject` is virtual and runs before the derived constructor body. If an override asks whether the wrapper owns its object, it should get the right answer, so I set the field before creation starts. A wrapper that creates its object is always the owner, so there is nothing to choose there, and a class that builds its object this way sees no difference.

Detaching a borrowed object needs a decision. Returning it would suggest that the caller now holds a reference it must release, which is exactly the mistake the borrowed mode exists to prevent. I therefore throw an `InvalidOperationException` with a message that says why. The caller who lent the object already has it, and `ComObject` still gives it to anyone who merely wants to use it. Detaching from an owning wrapper that is already empty returns null, in line with what `ComObject` gives after disposal.

Detaching makes no COM call. It copies the field, sets it to null and returns the copy, so unlike creation it does not need to go through `BlockComInvoke`, and the count on the object does not move. With a starting count of one, the caller ends up holding that one reference. A later `Dispose(true)` or `Dispose(false)` finds `_comobj` null and does nothing, so the object survives for as long as its new holder wants it. Releasing it then becomes that holder's job, and the documentation on the method has to say so.

I leave ownership unchanged after a detach. `_comobj` is protected, so a derived class may assign to it directly, and the flag should keep describing what the wrapper does with whatever the field holds. An owning wrapper that is detached and then refilled by its derived class releases the new object. A borrowing wrapper releases nothing that is put there. Making the field readonly keeps this simple: the answer is settled at construction and never varies. The cost is that a derived class which borrows at construction and later stores an object of its own must release it itself, so I note on the field that the flag covers whatever `_comobj` holds.

Two limits remain. A borrowed wrapper does not keep the owner's reference alive, so if the owner releases first, the wrapper holds a dead object; the constructor documentation says that the caller must keep it valid. An overriding `Dispose(bool)` in a derived class that releases `_comobj` by itself would also ignore the flag. Any such override still has to be checked before its class starts offering a borrowed mode, but it behaves as it does now until then.

Tests should fix the counts, not just the absence of exceptions. With a small derived class around a real COM object, disposing a wrapper built with one argument should leave the object unusable, and disposing one built with `false` should leave it usable with `ComObject` null. Detaching should return the same instance, empty the wrapper and survive a later disposal, a second detach should return null, and detaching a borrowed object should throw while leaving `ComObject` in place. A case where `CreateObject` reads `OwnsComObject` and sees `true` protects the order in the parameterless constructor.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Wrapper class of COM object.
     /// </summary>
+    /// <remarks>
+    /// A wrapper either owns its COM reference or borrows it. An owned reference is released when
+    /// the wrapper is disposed or finalized, unless DetachComObject hands it to the caller first.
+    /// A borrowed reference is never released by the wrapper.
+    /// </remarks>
     /// <typeparam name="T">Type of COM object in this wrapper.</typeparam>
     public abstract class BlockComWrapper<T> : IDisposable
         where T : class
@@ -17,10 +22,20 @@
         protected T _comobj;
 
         /// <summary>
+        /// Whether the wrapper releases the reference held in _comobj. This is settled at
+        /// construction and covers whatever _comobj holds afterwards.
+        /// </summary>
+        private readonly bool _ownsComObject;
+
+        /// <summary>
         /// Initializes a new instance of the BlockComWrapper class.
         /// </summary>
         public BlockComWrapper()
         {
+            // The wrapper makes this object itself, so it owns the reference. This is set before
+            // creation so that an override of CreateObject already sees the right value.
+            this._ownsComObject = true;
+
             // Creation goes through BlockComInvoke, so an STA caller gets the object made on an
             // MTA pool thread. CreateObject is virtual and called from the base constructor, so an
             // override runs before the derived constructor body.
@@ -30,10 +45,26 @@
         /// <summary>
         /// Initializes a new instance of the BlockComWrapper class.
         /// </summary>
+        /// <param name="comobj">COM object to wrap. The wrapper takes over this reference.</param>
+        public BlockComWrapper(T comobj)
+            : this(comobj, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BlockComWrapper class, which either takes over the
+        /// reference or only borrows it.
+        /// </summary>
         /// <param name="comobj">COM object to wrap.</param>
-        public BlockComWrapper(T comobj)
-        {
-            // The wrapper takes over this reference and releases it in Dispose.
+        /// <param name="ownsComObject">
+        /// True to take over the reference and release it in Dispose. False to leave the reference
+        /// with the caller, who must keep it valid while the wrapper is in use.
+        /// </param>
+        public BlockComWrapper(T comobj, bool ownsComObject)
+        {
+            // Storing the object does not raise its reference count, so only one side may
+            // release it. The flag tells Dispose which side that is.
+            this._ownsComObject = ownsComObject;
             this._comobj = comobj;
         }
 
@@ -42,6 +73,8 @@
         /// </summary>
         ~BlockComWrapper()
         {
+            // Only a reference that the wrapper still owns is released here. A borrowed or
+            // detached object stays usable after the wrapper is collected.
             Dispose(false);
         }
 
@@ -61,7 +94,7 @@
         }
 
         /// <summary>
-        /// Dispose the COM object.
+        /// Let go of the COM object, and release it when the wrapper owns the reference.
         /// </summary>
         /// <param name="disposing">Unused.</param>
         protected virtual void Dispose(bool disposing)
@@ -69,17 +102,56 @@
             // The null check and the reset make repeated Dispose calls harmless.
             if (this._comobj != null)
             {
-                Marshal.ReleaseComObject(this._comobj);
+                // A borrowed reference still belongs to the caller. Releasing it here would
+                // break the object for its owner.
+                if (this._ownsComObject)
+                {
+                    Marshal.ReleaseComObject(this._comobj);
+                }
+
                 this._comobj = null;
             }
         }
 
         /// <summary>
-        /// Gets the COM object in this wrapper.
+        /// Gets the COM object in this wrapper, or null once it is disposed or detached. The
+        /// reference stays with the wrapper. Use DetachComObject to keep the object for longer.
         /// </summary>
         public T ComObject
         {
             get { return this._comobj; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this wrapper releases its COM object. An override of
+        /// Dispose that releases the object itself must respect this value.
+        /// </summary>
+        public bool OwnsComObject
+        {
+            get { return this._ownsComObject; }
+        }
+
+        /// <summary>
+        /// Hand the COM object over to the caller and leave this wrapper empty. The caller becomes
+        /// responsible for releasing the reference.
+        /// </summary>
+        /// <returns>The COM object, or null if the wrapper is already empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper only borrows its COM object, so it has no reference to hand over.
+        /// </exception>
+        public T DetachComObject()
+        {
+            if (!this._ownsComObject)
+            {
+                throw new InvalidOperationException(
+                    "A borrowed COM object cannot be detached, because the wrapper does not own the reference.");
+            }
+
+            // No COM call is made here, so this is safe in any apartment. The reset keeps Dispose
+            // and the destructor from releasing the reference that the caller now holds.
+            T comobj = this._comobj;
+            this._comobj = null;
+            return comobj;
         }
 
         /// <summary>
